Let managed code save how a comment thread is shown and put it back later.

The corner, the active flag and the display mode can each be read and written, but only as separate members. Code that expands or activates a thread for a moment has to remember all three by hand, and any it forgets stays changed. We want one step to save them together and one to restore them.

Native callers bind to slot positions, so the vtable must stay exactly as it is. The thread's location, selection and colours are not part of this.

The thread-specific display state sits behind three getter and setter pairs: GetCorner and SetCorner, GetIsActive and SetIsActive, GetDisplayMode and SetDisplayMode. Each pair works alone, and nothing says that they belong together. The drawing code reads all three getters when it decides how to paint a thread, so from its side they already act as one view. A caller that wants to change that view briefly has to know the same list and keep three locals of its own.

The weakness is in what happens when that list is incomplete. Take a thread with corner (100, 200), inactive, in some display mode A. A caller saves the mode and the flag, calls SetDisplayMode with another mode B and SetIsActive(true), sets the corner to (300, 400) to fit, and later puts back only what it saved. With the present members the thread ends in mode A, inactive, with corner (300, 400). Nothing in the interface hints that a value was left behind.

The obvious place for a save and a restore is the interface itself, and that is the one place I must avoid. The comment on the interface says that adding, removing or reordering members shifts every later slot, and native code binds by position. Appending at the very end would spare the existing slots, but every managed class that implements the interface would stop compiling, and a native implementation would have no entry behind the new slots. A second interface with its own identifier would be safe for the vtable, yet it would do nothing until somebody implements it.

Both operations can be built entirely from members that already exist, so extension methods fit better. CaptureViewState and RestoreViewState go into a static class after the interface. They read like members at the call site, take no slot, and work at once with any object that implements ICommentThread, managed or native. The cost is that native callers do not get them, which matches the need, since it is managed code that I want to serve.

The saved values need a home between the two calls. A struct is tempting, but anyone can write a default one, and restoring that would push a zero corner, an inactive flag and the zero display mode into a live thread. I use a sealed class with an internal constructor, so code in other assemblies can only get an instance by capturing one. Its fields are internal and readonly, which keeps it an opaque token. I mark it and the static class ComVisible(false), because neither belongs to the native contract.

The order of the writes in RestoreViewState deserves a decision. An implementation probably recomputes its frame when the display mode changes, and it may do so for the active flag too. If the corner went first, a later setter could overwrite it. So I write the mode, then the flag, then the corner, and the saved corner has the last word. With the earlier example, capture holds corner (100, 200), false and mode A. After the switch to mode B, true and (300, 400), a single restore call issues SetDisplayMode(A), SetIsActive(false) and SetCorner((100, 200)), and no value depends on the caller's memory.

I write all three values every time, even when they have not changed. Skipping equal ones would need an extra read for each and a way to compare two TLocation values that I would have to check first. It would also work against the ordering, because the corner has to be compared after the mode has settled. A repeated write of the same value is probably harmless, though an implementation that repaints on every setter call may do a little more work.

Some limits belong in the comments. The location is left out on purpose: if a user drags the thread while it is expanded, closing it should not drag it back. The corner is probably an absolute position, though, so restoring after a move could stretch the frame, and the comment tells callers to restore before moving the thread. A captured view also describes one thread and is meant to go back to that same thread. If a setter fails, its exception reaches the caller and the later values are not written, just as with three separate calls.

The comments have to keep up as well. The file header describes only an interface, so it should mention the managed helpers and say that they take no slot. The interface summary should point to them, because a maintainer who wants another convenience ought to see that there is a place for it outside the vtable. A remark at GetDisplayMode names the three values that form the view, so that someone who changes that set remembers the capture.

A test can use a small fake thread that records setter calls. It should capture, change all three values, restore, and check that each is back. A second case should make SetDisplayMode on the fake alter its corner and check that the captured corner still wins, which pins the order. A third should change the location between the two calls and check that restore leaves it alone. For the native side, it is enough to check that the interface's member list is the same as before.

@@ -4,7 +4,9 @@
  * ordering of child objects, parameters, graphical attributes and transforms, and members specific
  * to comment threads. Native callers bind to slot positions, not names, so the order of
  * declarations here is part of the contract. Strings cross the boundary as BSTRs, booleans as
- * single bytes and object references as COM interface pointers.
+ * single bytes and object references as COM interface pointers. The file also holds managed-only
+ * helpers that save and restore how a thread is shown. They are built on the interface members and
+ * take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,13 +21,33 @@
 
 namespace SCHInterfaces {
 	/// <summary>
+	/// Holds how a comment thread was shown at one moment: its corner, active flag and display
+	/// mode. Other assemblies can only obtain an instance from CaptureViewState, so it never
+	/// carries values that no thread has had. It is not part of the native contract.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CommentThreadViewState {
+		internal readonly TLocation Corner;
+		internal readonly bool IsActive;
+		internal readonly TCommentThreadDisplayMode DisplayMode;
+
+		internal CommentThreadViewState(TLocation argCorner, bool argIsActive, TCommentThreadDisplayMode argDisplayMode) {
+			Corner = argCorner;
+			IsActive = argIsActive;
+			DisplayMode = argDisplayMode;
+		}
+	}
+
+	/// <summary>
 	/// The GUID is the interface identifier that QueryInterface matches. InterfaceIsIUnknown gives
 	/// a plain vtable with no IDispatch, so only early-bound callers can use it. The vtable holds
 	/// the three IUnknown slots followed by the members declared in this body, in this order, and
 	/// the listed base interfaces add no slots. Any member a native caller needs must therefore
 	/// appear here, and adding, removing or reordering members shifts every later slot. Without
 	/// PreserveSig, each method returns an HRESULT natively, and the declared return value travels
-	/// as a trailing out parameter.
+	/// as a trailing out parameter. Conveniences for managed callers that can be built from these
+	/// members belong in extension methods, such as those in CommentThreadViewStateExtensions,
+	/// because they leave the slots alone.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -365,6 +387,10 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetIsActive();
 		void SetIsActive([MarshalAs(UnmanagedType.I1)] bool argValue);
+		/// <summary>
+		/// The display mode, the active flag and the corner together make up the view that
+		/// CaptureViewState saves and RestoreViewState puts back.
+		/// </summary>
 		TCommentThreadDisplayMode GetDisplayMode();
 		void SetDisplayMode(TCommentThreadDisplayMode argValue);
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -382,4 +408,30 @@
 		/// </summary>
 		void AddLineToCommentThread([In][MarshalAs(UnmanagedType.Interface)] Rt_Comments.Interfaces.ICommentThread argCommentThread, [In][MarshalAs(UnmanagedType.Interface)] IPolyline argLine);
 	}
+
+	/// <summary>
+	/// Managed-only helpers for changing the view of a comment thread for a while. They call
+	/// existing interface members, so they work with managed and native implementations alike.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CommentThreadViewStateExtensions {
+		/// <summary>
+		/// Saves the corner, active flag and display mode. The location is left out, so a thread
+		/// that is moved in the meantime is not moved back by a restore.
+		/// </summary>
+		public static CommentThreadViewState CaptureViewState(this ICommentThread argThread) {
+			return new CommentThreadViewState(argThread.GetCorner(), argThread.GetIsActive(), argThread.GetDisplayMode());
+		}
+
+		/// <summary>
+		/// Puts a captured view back on the thread it came from. The corner is written last, so
+		/// that it holds even if an implementation adjusts it when the mode or the flag changes.
+		/// Restore before moving the thread, because the corner is written exactly as captured.
+		/// </summary>
+		public static void RestoreViewState(this ICommentThread argThread, CommentThreadViewState argViewState) {
+			argThread.SetDisplayMode(argViewState.DisplayMode);
+			argThread.SetIsActive(argViewState.IsActive);
+			argThread.SetCorner(argViewState.Corner);
+		}
+	}
 }
